The search answer cache evicts by write order, not by use. When the cache is full, the entry dropped is the one written longest ago, even if callers read it constantly. Lookups through the fetch path only write on a miss, so a popular query stored early gets pushed out by a run of one-off queries. It then has to be fetched again while rarely used answers stay.

Eviction should follow recent use, counting both reads and writes. Expiry should still count from the last write. A read must not extend how long an answer lives.

Today the cache keeps two structures under one lock. One is a dictionary from key to the stored items and their write time. The other is a `LinkedList<string>` that records order. `Put` removes the key from the list, appends it at the end and then trims from the front while the list holds more than `_maxEntries`. `Get` never touches the order. The comment in `Put` says so: "reads do not reorder". The order therefore runs from oldest write to newest write, and eviction always takes the oldest write.

For a lookup cache that is the wrong signal. `GetOrFetchAsync` only calls `Put` after a miss. A query that hits on every lookup is written once and then only read, so it never moves forward. Once enough distinct misses pile up behind it, that popular query is the first one thrown out. The next lookup goes back to the network for the answer the cache was serving best. Any client that routes its searches through this cache has that pattern.

What I want is least-recently-used eviction. A fresh hit in `Get` should move its key to the newest end of `_order`, and a write should do the same. The TTL is a separate matter and should stay tied to the write. The entry's `Stored` time is not refreshed by a read. Otherwise a hot entry would never expire and could serve an outdated answer forever. The comments in `Get` and `Put` and the class summary will say this outright.

Moving a key on every read with the current list costs a linear search. `LinkedList<string>.Remove(string)` walks the list to find the value, and the existing code already does that in the stale branch of `Get` and in every `Put`. With a default of 64 entries it is cheap, but it is pointless work on the hottest path under the lock. So I will store each entry's `LinkedListNode<string>` alongside its items and write time in the dictionary tuple. Removing a stale entry can then call `_order.Remove(hit.Node)` in constant time. Moving an entry becomes a detach and an `AddLast` of the same node.

A small private helper, `MoveToNewest`, does the move. It returns early when the node is already last, which is common for a key read twice in a row. It must only run while `_gate` is held. Both callers already hold it.

I considered alternatives the code seems to suggest. One is to keep the string list and just add `_order.Remove(key); _order.AddLast(key);` to `Get`. That is a two-line change but puts a linear scan on every hit. Another is to track a last-read timestamp per entry and scan for the minimum at eviction. That makes eviction linear instead and still needs a stable order for ties. Storing the node keeps every operation constant time and keeps the single invariant noted on the fields: the keys in `_entries` and `_order` are identical. I will extend that field comment to say each entry owns its node and that the list now runs from least to most recently used.

In `Put`, a new key gets its node from `_order.AddLast(key)` and the tuple is built with it. An existing key keeps its node, which is moved to the end, and its tuple is replaced with the new items, a new `Stored` time and the same node. The trimming loop after it stays as it is. It removes `_order.First` and removes the same key from the dictionary, so both structures stay in step. With `maxEntries` zero or negative, the loop still empties the cache, including the entry just stored, as its comment says. A stale hit in `Get` is still evicted on read and returns null. Age equal to the TTL still counts as stale. `Get` still returns a copy.

An example with `maxEntries` 2: put a, put b, get a, put c. Today the get does not reorder, so the list is a, b, c when c arrives, and a is evicted. A following get of a returns null and b survives. After the change, the get of a moves it behind b, the list is b, a, c, and b is evicted. A get of a then hits and a get of b returns null. A second example checks that reads do not extend lifetime. With a five-minute TTL, put a at minute 0, read it at minute 4 and read again at minute 5. The last read returns null and evicts a, exactly as today.

Tests should pin down three things. A read moves an entry away from eviction, as in the first example. A re-put of an existing key also counts as a use and restarts its TTL. A read never restarts the TTL. A check that `Get` after a stale eviction and a later `Put` of the same key works covers node reuse, because the stale branch must detach the node when the dictionary entry goes. Both construction forms in use, the default constructor and the one passing null, 64 and null, keep their signatures and defaults. Only which entry gets evicted changes.

@@ -1,8 +1,8 @@
 namespace Renteno.Network;
 
 /// <summary>
-/// A short-lived, bounded cache of lookup answers keyed by query. Entries expire after the TTL, and the
-/// oldest entry is dropped once the cache is full.
+/// A short-lived, bounded cache of lookup answers keyed by query. Entries expire after the TTL, counted
+/// from the last write, and the least recently used entry (read or written) is dropped once the cache is full.
 /// </summary>
 public sealed class SearchAnswerCache<T>
 {
@@ -11,9 +11,11 @@
     private readonly Func<DateTime> _now;
     private readonly object _gate = new();
     /// <summary>
-    /// Keys in _entries and _order must stay identical; every removal touches both.
+    /// Keys in _entries and _order must stay identical; every removal touches both. Each entry holds
+    /// its own node in _order, so it can be unlinked or moved without searching the list. _order runs
+    /// from least to most recently used.
     /// </summary>
-    private readonly Dictionary<string, (List<T> Items, DateTime Stored)> _entries = new();
+    private readonly Dictionary<string, (List<T> Items, DateTime Stored, LinkedListNode<string> Node)> _entries = new();
     private readonly LinkedList<string> _order = new();
 
     public SearchAnswerCache(TimeSpan? ttl = null, int maxEntries = 64, Func<DateTime>? now = null)
@@ -34,9 +36,12 @@
             if (_now() - hit.Stored >= _ttl)
             {
                 _entries.Remove(key);
-                _order.Remove(key);
+                _order.Remove(hit.Node);
                 return null;
             }
+            // A fresh hit counts as a use and moves to the newest end, so it is evicted last. The
+            // stored time is left alone: reading does not extend the entry's lifetime.
+            MoveToNewest(hit.Node);
             // A copy, so callers mutating the list cannot change the cached answer.
             return new List<T>(hit.Items);
         }
@@ -46,11 +51,18 @@
     {
         lock (_gate)
         {
-            // Re-putting a key moves it to newest, so eviction follows last write, not first
-            // insert; reads do not reorder.
-            _order.Remove(key);
-            _order.AddLast(key);
-            _entries[key] = (new List<T>(value), _now());
+            // Writing a key, new or not, makes it the most recently used; the stored time restarts,
+            // so the TTL runs from this write.
+            var items = new List<T>(value);
+            if (_entries.TryGetValue(key, out var existing))
+            {
+                MoveToNewest(existing.Node);
+                _entries[key] = (items, _now(), existing.Node);
+            }
+            else
+            {
+                _entries[key] = (items, _now(), _order.AddLast(key));
+            }
             // With maxEntries zero or negative the loop empties the cache, including the entry
             // just stored.
             while (_order.Count > _maxEntries)
@@ -77,4 +89,13 @@
             Put(key, answer);
         return answer;
     }
+
+    /// <summary>Moves an entry's node to the newest end of _order. Call only while holding _gate.</summary>
+    private void MoveToNewest(LinkedListNode<string> node)
+    {
+        if (node.Next is null)
+            return;
+        _order.Remove(node);
+        _order.AddLast(node);
+    }
 }
